Font selection only recognises a language when its code matches a stored code exactly, apart from letter case. A regional code such as "pt-BR" or "en_GB" therefore falls through to the setting's final font, even when an entry lists plain "pt" or "en". A bare "pt" also misses an entry that only lists "pt-BR". Because of this, every regional variant has to be listed by hand, and any variant that is missed quietly gets the wrong font.

Matching should tolerate "_" versus "-" and stray whitespace. A regional code should fall back to its base language when no entry lists the exact code. A bare language should be able to use an entry that lists one of its regional forms. Exact matches and list order must still decide the result when they apply.

Today `FontSetting.GetSupportedFont(string)` walks `FontEntries` once, in list order, and takes the first entry whose `IsLanguageSupported` returns true. That method lowercases both the requested code and each stored code and compares them for equality, and nothing else. Any difference beyond letter case counts as a miss: a region suffix, an underscore where the asset uses a hyphen, or a trailing space typed into the inspector. Every miss ends at `FinalFont`.

The caller passes a culture into the `QuaravelCultureInfo` overload, and that overload forwards `LanguageCode`. Whether that code carries a region depends on the localisation side, so it probably can in some setups. Both shapes are plausible, and the asset author cannot know in advance which one arrives. The fragile part is the comparison in this class, not the data.

Here is an example. One entry has `SupportedLanguages` = ["pt"] and a font that covers Portuguese glyphs. A request for "pt-BR" currently gets `FinalFont`, because "pt-br" != "pt". A request for "pt_BR" also gets `FinalFont`, and so would "pt-br" if the asset stored "pt_BR". With the new matching, all three resolve to that entry's font.

I want matching in three stages. Each stage walks the whole list in order before the next stage runs. Stage one is the exact code after normalisation. Stage two drops the region and looks for the base language ("pt-br" becomes "pt"), and it runs only when the code actually had a region. Stage three runs only for a code without a region. It accepts an entry that lists some regional form of that language, so "pt" can use an entry listing "pt-BR". If nothing matches in any stage, `FinalFont` is returned as before.

Running the stages as separate passes, rather than scoring every entry in one pass, keeps list order as the tie-breaker inside each stage. An exact match anywhere in the list also beats a looser match earlier in the list. Take entries 0 = ["en"] and 1 = ["en-GB"] with a request for "en-GB". Today entry 1 wins because it is the only exact match, and it still wins under the new rules because stage one finds it before stage two ever runs. The existing comment about "en" in entries 0 and 2 still holds for stage one, and I keep it next to that stage.

I deliberately do not let a regional request fall back to a sibling region. If the request is "zh-TW" and the only entry lists "zh-CN", stage two looks for "zh" and finds nothing. Stage three is skipped because the request has a region, so the result stays `FinalFont`. Simplified and traditional Chinese need different glyph coverage, so quietly handing one the other's font would be worse than the explicit fallback. The same rule means "pt-BR" does not pick up an entry that lists only "pt-PT". That costs a little convenience, but it keeps the guesses conservative.

Normalisation means trimming, turning "_" into "-", and lowercasing. I keep `ToLower()` rather than switching to an invariant variant, because the present comparison uses it and I don't want case folding to change under some device locale as a side effect of this work. Normalisation and base-language extraction live as two static helpers on the outer class, so both nested classes use the same rule and there is a single place to adjust it later. The base language is everything before the first hyphen. A code with no hyphen, or one that starts with a hyphen, is returned unchanged, which keeps odd stored values from collapsing into an empty string.

`IsLanguageSupported` is public and keeps its name and signature. Its meaning widens slightly: it now treats "EN_us" and " en-US " as the same code as a stored "en-US". Any other caller of that method would notice this, but only as more matches for codes that differ by separator or whitespace. It still does not do region fallback itself. That lives in `GetSupportedFont`, so a direct check still answers "is this exact language listed".

Stage three needs its own check on the entry. It returns true when some stored code has the requested base language but is not equal to it, since the equal case was already handled in stage one. I add it next to `IsLanguageSupported` as a second public query on `FontEntry`.

There are a few edge cases to work through. A null or empty `pLanguageCode` still returns null before any matching, as today, and the culture overload's null handling is untouched. A whitespace-only code used to pass the emptiness check, match nothing, and return `FinalFont`. After normalisation it becomes an empty string, so both entry checks reject an empty normalised code explicitly. Without that, it could match a blank or null string stored in the asset. The result therefore stays `FinalFont`. The helper also stops a null element in `SupportedLanguages` from crashing the comparison, because it turns null into an empty string and empty never equals a non-empty request. A matching entry with no `Font` assigned still returns null rather than `FinalFont`, and that comment stays true.

To keep the loop in one place, the three stages share a small private `FindEntry` helper on `FontSetting`. It takes a predicate and returns the first entry in list order that satisfies it, or null. `Predicate<T>` comes from `System`, which the file already imports, so no new import is needed. The helper keeps the original loop shape: index-based, with no extra checks on the list elements.

The stated comments also have to follow. The header comment at the top of the file describes exactly one exact-match walk and case-only folding, and it would become false. I rewrite it to describe the three stages and the normalisation. The comment above the `FinalFont` return now says "no stage" rather than "none of the stored entries". The summary about loading from Resources and caching is unrelated and stays as it is.

Nothing about the stored format changes. `SupportedLanguages` is still a list of strings and `FontSettings` is still indexed the same way, so existing assets load unchanged. `GetEntry` and `Instance` are untouched, and the caller's chain of `Instance`, `GetEntry`, then `GetSupportedFont(currentCulture)` compiles and behaves the same for every code that matched exactly before.

Tests should pin down several cases. An exact match beats a base-language match that appears earlier in the list. "pt-BR" and "pt_BR" both resolve to an entry listing "pt". "pt" resolves to an entry listing only "pt-BR". "zh-TW" against an entry listing only "zh-CN" yields `FinalFont`. " EN " matches a stored "en". A whitespace-only code yields `FinalFont` even if the asset holds a blank string. A null element in `SupportedLanguages` does not throw. An unknown code still yields `FinalFont`, and a null or empty code still yields null.

@@ -1,9 +1,13 @@
 /*
  * Picks a font for a text style and a language. Instance loads the settings asset on first use,
  * and GetEntry then selects a FontSetting by index, returning null when the index is out of range.
- * GetSupportedFont walks that setting's FontEntries in list order and returns the font of the
- * first entry whose language list holds the code. When no entry holds it, FinalFont is returned.
- * Language codes are compared case-insensitively by lowercasing both sides.
+ * GetSupportedFont matches the code in stages. First it walks that setting's FontEntries in list
+ * order and returns the font of the first entry whose language list holds the exact code. If none
+ * does and the code has a region, the region is dropped ("pt-BR" becomes "pt") and the entries are
+ * walked again for the base language. A code without a region may instead use the first entry that
+ * lists one of its regional variants ("pt" matches a stored "pt-BR"). Sibling regions never match
+ * each other ("zh-TW" does not use "zh-CN"). When no stage matches, FinalFont is returned.
+ * Language codes are compared case-insensitively after trimming, and "_" is treated as "-".
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +50,49 @@
 				return null;
 			}
 
-			FontEntry selectedEntry = null;
-
-			// The first match wins, so list order sets priority: if "en" sits in entries 0 and 2,
-			// entry 0's font is used.
-			for (int i = 0; i < FontEntries.Count; i++)
-			{
-				if (FontEntries[i].IsLanguageSupported (pLanguageCode))
-				{
-					selectedEntry = FontEntries[i];
-					break;
-				}
-			}
+			string normalisedCode = NormaliseLanguageCode (pLanguageCode);
+			string baseLanguage = GetBaseLanguage (normalisedCode);
+
+			// Stage 1: the exact code. The first match wins, so list order sets priority: if "en"
+			// sits in entries 0 and 2, entry 0's font is used.
+			FontEntry selectedEntry = FindEntry (entry => entry.IsLanguageSupported (normalisedCode));
 
 			if (selectedEntry == null)
 			{
-				// Return the final font if the language is not supported in any of the stored entries.
+				if (baseLanguage != normalisedCode)
+				{
+					// Stage 2: a regional code falls back to its base language ("pt-br" -> "pt").
+					selectedEntry = FindEntry (entry => entry.IsLanguageSupported (baseLanguage));
+				}
+				else
+				{
+					// Stage 3: a bare language may use an entry listing one of its regional variants.
+					selectedEntry = FindEntry (entry => entry.SupportsVariantOf (baseLanguage));
+				}
+			}
+
+			if (selectedEntry == null)
+			{
+				// Return the final font if no stage found the language in the stored entries.
 
 				return FinalFont;
 			}
 
 			// A matching entry with no Font assigned returns null here, not FinalFont.
 			return selectedEntry.Font;
+		}
+
+		private FontEntry FindEntry(Predicate<FontEntry> pMatch)
+		{
+			for (int i = 0; i < FontEntries.Count; i++)
+			{
+				if (pMatch (FontEntries[i]))
+				{
+					return FontEntries[i];
+				}
+			}
+
+			return null;
 		}
 	}
 	
@@ -86,12 +111,41 @@
 				return false;
 			}
 		
-			// Lowercasing both sides lets "EN" match a stored "en".
-			var lowerString = pLanguageCode.ToLower ();
+			// Normalising both sides lets "EN_us" match a stored "en-US".
+			var normalisedCode = NormaliseLanguageCode (pLanguageCode);
+
+			if (normalisedCode.Length == 0)
+			{
+				return false;
+			}
 
 			for (int i = 0; i < SupportedLanguages.Count; i++)
 			{
-				if (SupportedLanguages[i].ToLower () == lowerString)
+				if (NormaliseLanguageCode (SupportedLanguages[i]) == normalisedCode)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// True when a stored code is a regional form of the given base language, e.g. "pt-BR" for "pt".
+		// A stored code equal to the base language itself does not count here.
+		public bool SupportsVariantOf(string pBaseLanguage)
+		{
+			var baseLanguage = NormaliseLanguageCode (pBaseLanguage);
+
+			if (baseLanguage.Length == 0 || SupportedLanguages == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < SupportedLanguages.Count; i++)
+			{
+				var storedCode = NormaliseLanguageCode (SupportedLanguages[i]);
+
+				if (storedCode != baseLanguage && GetBaseLanguage (storedCode) == baseLanguage)
 				{
 					return true;
 				}
@@ -115,6 +169,25 @@
 		return FontSettings[pEntryIndex];
 	}
 
+	// Trims, lowercases and turns "_" into "-", so "pt_BR " and "PT-br" compare equal. Null becomes "".
+	public static string NormaliseLanguageCode(string pLanguageCode)
+	{
+		if (pLanguageCode == null)
+		{
+			return string.Empty;
+		}
+
+		return pLanguageCode.Trim ().Replace ('_', '-').ToLower ();
+	}
+
+	// Returns the part before the first "-" of a normalised code, or the code itself if it has no region.
+	public static string GetBaseLanguage(string pNormalisedCode)
+	{
+		int separator = pNormalisedCode.IndexOf ('-');
+
+		return separator > 0 ? pNormalisedCode.Substring (0, separator) : pNormalisedCode;
+	}
+
 	private static LocalisedTextFontSettings _instance = null;
 
 	public static LocalisedTextFontSettings Instance
